Registering a server with Windows login still keeps whatever is left in the disabled user-name box. That stale name is stored with the entry and becomes part of its Id. The same Windows server can then be registered twice, once per leftover name. A Windows login should carry no user name or password, whatever the greyed-out fields still hold.

When OK is pressed, UpdateClassData copies CBserver.Text into server and TBuser_name.Text into userName unconditionally. Only then does it branch on authenticationType to decide the password. The Windows branch clears the password, and its comment explains why: a typed password should never be kept with a Windows login. The user name gets no such treatment. UpdateFormView only disables TBuser_name for AuthType.Win and does not empty it. So if someone first picks SQL login, types a name and then switches to Windows, that name is still read. It goes into CreateRegisteredServerId and into the new RegisteredServer.

This matters because RegisterServer decides whether something is new by comparing Id values. Take server "SRV1" with Windows checked and "sa" left in the user box. Today that builds the Id from ("SRV1", Win, "sa", ""). Confirming the same server later with an empty user box builds it from ("SRV1", Win, "", ""). The Ids differ, so a second entry for what is really the same Windows connection lands in ConfigInstance.Config.RegisteredServers. With the fix, both cases build the Id from ("SRV1", Win, "", ""), and the second OK adds nothing.

I considered clearing the text boxes in UpdateFormView when Windows is chosen. That would throw away what the user typed if they flip back to SQL or Azure, which is unfriendly. The screen is not the problem; what gets stored is. So I move the user-name read into the same switch that already handles the password. SQL and Azure read both fields. Windows and the default branch clear both. Every type ends up with a defined userName and password before serverID is built, and the comment over the switch is reworded to cover both values.

The parameterised constructor has the same gap in a different form: it stores user and password as passed even when authType is Win. Those fields are overwritten by UpdateClassData before anything is registered. So today this probably affects nothing beyond the field values held before OK. Still, the form should hold one rule for what a Windows login carries, so the constructor keeps credentials only for Sql and Azure. For any other type it falls back to empty strings, matching UpdateClassData. Callers use the parameterless constructor, and its initial values are already empty, so nothing they see changes.

Edge cases: an Azure or SQL login with an empty user box still stores the empty string as before. A type outside the three known values now gets an empty user name as well as an empty password. A test should check three things. It should fill TBuser_name and TBpassword, check the Windows radio button, press OK, and assert that the added RegisteredServer has empty credentials. It should confirm that doing this twice with different leftover names yields a single entry. It should also check that SQL and Azure still keep both values as typed.

@@ -48,8 +48,18 @@
 
             this.server = server;
             this.authenticationType = authType;
-            this.userName = user;
-            this.password = password;
+            // Only logins that use credentials keep them; a Windows login (or any other type)
+            // carries neither user name nor password, as in UpdateClassData.
+            if (authType == AuthType.Sql || authType == AuthType.Azure)
+            {
+                this.userName = user;
+                this.password = password;
+            }
+            else
+            {
+                this.userName = string.Empty;
+                this.password = string.Empty;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -158,24 +168,27 @@
         protected override void UpdateClassData()
         {
             server = CBserver.Text;
-            userName = TBuser_name.Text;
 
             // The type is re-derived from the radio buttons so the values below match what is on
             // screen when OK is pressed.
             SetAuthenticationType();
 
-            // For Windows and any other type the password is cleared, so a typed password is never
-            // kept with a Windows login.
+            // Credentials are read only for logins that use them. For Windows and any other type
+            // both the user name and the password are cleared, so text left in the disabled fields
+            // is never kept with a Windows login and never becomes part of its Id.
             switch (authenticationType)
             {
                 case AuthType.Sql:
+                    userName = TBuser_name.Text;
                     password = TBpassword.Text;
                     break;
                 case AuthType.Azure:
+                    userName = TBuser_name.Text;
                     password = TBpassword.Text;
                     break;
                 case AuthType.Win:
                 default:
+                    userName = string.Empty;
                     password = string.Empty;
                     break;
             }
